The test-kind names do not share one casing: some are all capitals, while others are written like TrafficGen or Ethersam. Code that compares a name in another casing with these constants gets no match, and the class only warns about this in a comment. We want one place that says which known test kind a name stands for, whatever its casing, and gives it back in our own spelling. It should also tell whether a name means one particular test kind. Unknown names must be recognisable as unknown. The existing constants must keep their exact text.

The class offers the test kinds as bare string constants, and their casing is mixed. BERT, PING and TRACE carry all-capital text, while ETHERSAM carries "Ethersam", and the summary names TrafficGen as the other exception. The same summary says that a case-sensitive comparison must match the text exactly. That warning is correct, but it leaves the work to every piece of code that compares names. The == operator on strings is case-sensitive in C#, so the most natural comparison is also the one that fails when the casing differs.

The tempting fix is to make the constants uniform, for example by changing "Ethersam" to "ETHERSAM". I reject that, because the text may be what other code or stored summaries rest on. Constants are also compiled into the assemblies that use them, so an assembly that is not rebuilt would keep the old text. Converting names to upper case before comparing does not help either, because an upper-cased name can never equal "Ethersam". The constants therefore stay as they are, and the tolerance goes into the comparison.

I add two public static methods to this class, since it already owns the names. IsTestKind compares a name with one test kind and ignores casing. FindTestKind runs through all known test kinds and returns the matching constant, or null if there is none. FindTestKind uses IsTestKind for its comparison, so the two cannot disagree about what a match is. Returning the constant itself matters, because the result then works in any existing exact comparison or switch. For FindTestKind I need the set of test kinds, which I keep in a private array, s_testKinds, directly below the last test-kind constant. Someone who declares a new test kind there sees the array at once, and its comment says that the new kind must be entered too. Reflection over the public constants would avoid that duty, but it would also pick up the element names, such as "result-blob", which are not test kinds.

Take the name "ETHERSAM" first. Today, comparing it with the constant ETHERSAM by == gives false, because the constant's text is "Ethersam". With the new methods, IsTestKind("ETHERSAM", ETHERSAM) gives true and FindTestKind("ETHERSAM") gives "Ethersam". For the name "ping", == against PING gives false today, while FindTestKind("ping") gives "PING". A name such as "result-blob" matches no entry in the array, so FindTestKind returns null for it.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware mode. These are fixed identifiers, and the letter i in "ping" is exactly where a Turkish culture would map case differently. StringComparison lives in the System namespace, so the class needs that using directive beside the one for System.Windows.Forms. The static string.Equals accepts null, so FindTestKind(null) returns null without a separate check. I do not trim the name: " PING" with a leading space stays unknown, because only casing is at issue here.

Two comments need attention. The header describes the class as a holder of string constants only, so it gets a sentence about resolving names. The summary on the test kinds remains true, but it should point the reader to the two methods, since they are the answer to the warning it gives. Existing code that compares directly against the constants behaves as before. Whether any of it should move to the new methods still has to be checked separately for each caller.

A test should pass every test-kind constant to FindTestKind in its own casing, in upper case and in lower case, and expect the constant's exact text each time. That also catches an entry missing from s_testKinds. It should expect null for an unknown name, for an empty string and for null. For IsTestKind, one pair that differs only in casing and one pair of different kinds, such as "trace" against PING, are enough. Running the lower-case checks under a Turkish culture would pin down the ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants: short names for the test kinds, and element names used in the test
  * summary XML, grouped as common names, test-information names and blob-result names.
+ * Also resolves a test-kind name written in any casing to its constant.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ralsanex.Protocol.Design.DataExtractor
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Test-kind names; casing is not uniform (TrafficGen, Ethersam), so a case-sensitive
-        /// comparison must match the text exactly.
+        /// comparison must match the text exactly. Use FindTestKind or IsTestKind for a name whose
+        /// casing may differ.
         /// </summary>
         public const string BERT = "BERT";
         public const string RFC = "RFC";
@@ -20,6 +23,15 @@
         public const string PING = "PING";
         public const string TRACE = "TRACE";
         public const string ETHERSAM = "Ethersam";
+
+        /// <summary>
+        /// Every test kind above. A new test kind must be entered here too, otherwise
+        /// FindTestKind does not know it.
+        /// </summary>
+        private static readonly string[] s_testKinds =
+        {
+            BERT, RFC, TRAFFIC_GEN, CABLE, THROUGHMODE, PING, TRACE, ETHERSAM
+        };
 
         #region common name
         public const string m_testName = "test-name";
@@ -55,6 +67,30 @@
         public const string m_blobResult = "result-blob";
         public const string m_blobFileType = "type";
         public const string m_blobFilePath = "blob-file-path";
+
+        #region Test kind lookup
+        /// <summary>
+        /// Returns the test-kind constant that the name stands for, whatever the casing of the
+        /// name, or null when the name is not a known test kind.
+        /// </summary>
+        public static string FindTestKind(string name)
+        {
+            foreach (string testKind in s_testKinds)
+            {
+                if (IsTestKind(name, testKind))
+                    return testKind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name stands for the given test kind, whatever its casing.
+        /// </summary>
+        public static bool IsTestKind(string name, string testKind)
+        {
+            return string.Equals(name, testKind, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
 
